The import mapping tests cover too little of what they describe. The only bad row is the last one in the sheet, so an import that gave up at the first bad number would still pass. Each grade name check rests on one name whose ValueFlag 1 row comes last, so picking the last match would pass too. No sheet without errors is checked at all. Please extend the tests to cover good rows after a bad one, grade lookup by name and ValueFlag regardless of row order, and a clean sheet with several rows, including a filled 备注 cell.

The present test feeds two rows to the import. Row 1 has the price 12.50 and row 2 has 12,5元, which cannot be read as a number. The test then expects a single mapped row. That is a sound case, but it has only one shape: a good row followed by a bad one, with nothing after it.

The position of the bad row matters. If CheckDataTable stopped at the first failing cell, it would already have mapped row 1, so the present sheet cannot tell "skip the bad row and go on" from "stop here". For someone importing a long price sheet the two are very different, because the second would silently drop every row below the mistake.

So I want a sheet with the two kinds of row swapped. Row 1 carries A001 with 12,5元, and row 2 carries A002 with 8.25. An import that skips bad rows returns one row, with OnlyCode A002 and ContractPrice 8.25. An import that stops early returns an empty list, and Assert.Single fails. The expected message starts with 第[1]行, which also pins that the row number follows the bad row and is not always 2.

The grade table has a similar blind spot. It holds ID 2 and ID 3, both named 一等品, with ValueFlag 0 and 1 in that order. The comment says that the ValueFlag 0 row must not be matched, yet a lookup that ignores ValueFlag and keeps the last row with the name also gives 3. Even a lookup that ignores the name and takes the only row with ValueFlag 1 gives 3.

Adding a second name, 二等品, with its rows the other way round closes both gaps. ID 4 has ValueFlag 1 and comes first, and ID 5 has ValueFlag 0 and comes last. For 二等品, a last-match lookup gives 5, and a lookup that only looks for ValueFlag 1 gives 3 if it takes the first such row. Only a lookup that uses both the name and the flag gives 3 for 一等品 and 4 for 二等品. I could have reordered the existing two rows instead, but that would only trade one blind spot for another, since a first-match lookup would then pass.

The third gap is the clean sheet. With no bad row present, the import should report nothing and return every row. I use two rows, A001 and A002, and check the count, both codes by position and the second row's grade. Checking by index pins the sheet order as well. The second row also has 加急 in 备注, because the present test only shows that an empty cell becomes null, which an import that never filled Remarks would satisfy too.

For the clean sheet I do not want to guess whether success is reported as null or as an empty string. Nothing in the present test settles that, so string.IsNullOrEmpty is the honest check. For the same reason I leave out a sheet with two bad rows: how the import joins several messages is not established here, and an exact expectation would be an invention.

Three tests now need the same five sheet columns and a goods-code table with one OnlyCode column. Copying that setup twice would make it easy for the column titles to drift apart, so I move it into two small static methods next to Dispose. CreateSheet returns the empty sheet with its columns, and CreateGoodsCode takes the codes to list. Each test still writes its own cell values, because those are what a reader needs to see beside the expectations.

The existing test keeps its data and its assertions. Its sheet has the same columns in the same order, and its goods-code table still lists only A001. Both new tests use a different code for each row and list both codes, so that a possible rule against repeated codes cannot interfere with what they are meant to show.

The server answer is built in the constructor, so all three tests receive the larger grade table. For the existing test this changes nothing in the expected result, because neither new row is named 一等品 and GradeID 3 remains the right answer. The comment above the grade rows does have to change, since it speaks of one shared name and one expected ID. The header comment also has to change, because it speaks of a single test and of one unique code.

Two expectations go beyond what the present test proves: that mapping continues after a bad row, and that ValueFlag rather than position decides the grade. The second follows from the existing comment on the grade rows, and the first from the evident purpose of leaving out a bad row instead of rejecting the sheet. Both still have to be confirmed by running the tests against CheckDataTable. If either one fails, that probably points to a defect in the import, and the expectation should not be weakened to hide it.

@@ -2,8 +2,9 @@
  * Checks how CommonLogic.CheckDataTable maps a sheet of string cells to ContractPriceEntityImport
  * rows. The constructor configures four cache keys and a server whose data answer is an
  * MSTGoodsGrade table, so grade names in the sheet can be resolved to IDs. The goods-code table
- * passed with the sheet lists the one unique code the sheet uses. The single test expects a bad
- * number to be reported by row and left out, while the good row is mapped in full.
+ * passed with the sheet lists the unique codes the sheet uses. The tests expect a bad number to be
+ * reported by row and left out wherever it stands in the sheet, the good rows to be mapped in
+ * sheet order, and a grade name to resolve to its row with ValueFlag 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,13 @@
                 grade.Columns.Add("GradeID", typeof(int));
                 grade.Columns.Add("GradeName", typeof(string));
                 grade.Columns.Add("ValueFlag", typeof(int));
-                // Two grades share the name. The test expects ID 3, the row with ValueFlag 1, so
-                // the row with ValueFlag 0 must not be the one matched.
+                // Two grades share each name, and only the row with ValueFlag 1 may be matched: ID 3
+                // for 一等品 and ID 4 for 二等品. The row with ValueFlag 0 comes first for one name
+                // and last for the other, so position alone cannot give the right ID.
                 grade.Rows.Add(2, "一等品", 0);
                 grade.Rows.Add(3, "一等品", 1);
+                grade.Rows.Add(4, "二等品", 1);
+                grade.Rows.Add(5, "二等品", 0);
                 return "<GetCacheDataFromDBResult>" + SoapStandIn.Xml(data) + "</GetCacheDataFromDBResult>";
             });
         }
@@ -63,21 +67,36 @@
             _server.Dispose();
         }
 
-        [Fact]
-        public void RowWithBadNumberIsReportedAndLeftOut()
+        private static DataTable CreateSheet()
         {
             DataTable sheet = new DataTable();
             foreach (string column in new[] { "序号", "唯一编码", "等级", "合同价", "备注" })
             {
                 sheet.Columns.Add(column);
             }
+            return sheet;
+        }
+
+        private static DataTable CreateGoodsCode(params string[] codes)
+        {
+            DataTable goodsCode = new DataTable();
+            goodsCode.Columns.Add("OnlyCode");
+            foreach (string code in codes)
+            {
+                goodsCode.Rows.Add(code);
+            }
+            return goodsCode;
+        }
+
+        [Fact]
+        public void RowWithBadNumberIsReportedAndLeftOut()
+        {
+            DataTable sheet = CreateSheet();
             sheet.Rows.Add("1", "A001", "一等品", "12.50", "");
             // Row 2's contract price has a comma and a trailing unit, so it cannot be read as a
             // number.
             sheet.Rows.Add("2", "A001", "一等品", "12,5元", "");
-            DataTable goodsCode = new DataTable();
-            goodsCode.Columns.Add("OnlyCode");
-            goodsCode.Rows.Add("A001");
+            DataTable goodsCode = CreateGoodsCode("A001");
             List<ContractPriceEntityImport> rows;
 
             // The returned message names the bad row by its sheet number and quotes the column
@@ -94,5 +113,39 @@
             // An empty 备注 cell maps to null, not to an empty string.
             Assert.Null(row.Remarks);
         }
+
+        [Fact]
+        public void RowAfterBadNumberIsStillMapped()
+        {
+            DataTable sheet = CreateSheet();
+            sheet.Rows.Add("1", "A001", "一等品", "12,5元", "");
+            sheet.Rows.Add("2", "A002", "一等品", "8.25", "");
+            List<ContractPriceEntityImport> rows;
+
+            string message = CommonLogic.Instance.CheckDataTable<ContractPriceEntityImport>(sheet, CreateGoodsCode("A001", "A002"), out rows);
+
+            Assert.Equal("第[1]行[合同价:12,5元]数据超出允许不合法！", message);
+            ContractPriceEntityImport row = Assert.Single(rows);
+            Assert.Equal("A002", row.OnlyCode);
+            Assert.Equal(8.25m, row.ContractPrice);
+        }
+
+        [Fact]
+        public void GoodRowsAreMappedInSheetOrder()
+        {
+            DataTable sheet = CreateSheet();
+            sheet.Rows.Add("1", "A001", "一等品", "12.50", "");
+            sheet.Rows.Add("2", "A002", "二等品", "8.25", "加急");
+            List<ContractPriceEntityImport> rows;
+
+            string message = CommonLogic.Instance.CheckDataTable<ContractPriceEntityImport>(sheet, CreateGoodsCode("A001", "A002"), out rows);
+
+            Assert.True(string.IsNullOrEmpty(message));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("A001", rows[0].OnlyCode);
+            Assert.Equal("A002", rows[1].OnlyCode);
+            Assert.Equal(4, rows[1].GradeID);
+            Assert.Equal("加急", rows[1].Remarks);
+        }
     }
 }
